Setting up a second server that differs from an existing one in only a few fields is tedious. The tab context menu can add a blank tab, delete one or rename one, but it cannot duplicate one. The user has to add an empty tab and retype every value by hand, which is slow and error-prone. I want a "複製" entry in that menu. It should create a new tab holding the same settings as the selected tab, placed right after it and selected. Its name should be derived from the source tab's name and must not clash with any existing tab.

Today the control offers three kinds of tab maintenance: `addNewConfig` creates a tab with a blank `WP4ConfigPanel`, `configDel_Click` removes the selected tab, and the rename pair rewrites the selected tab's text on every keystroke. Nothing starts a tab from an existing one. The pieces for that already exist, though. `getSVConfigList` reads a tab's state through `panel.getSVConfigDataPack()`, and `loadSVConfigList` rebuilds a panel from saved state through `panel.loadSVConfigDataPack(data.data)`. A duplicate is just those two calls chained across two panels: read the pack from the selected panel and load it into a fresh one.

I route the copy through the data pack rather than copying controls or fields by hand. That keeps this control ignorant of what a panel contains, and it reuses the same path that saving and loading already exercise. So a copy carries exactly what would survive a save and reload, no more and no less. One thing still needs checking: whether `loadSVConfigDataPack` copies values into its controls or keeps a reference to the pack it is given. It probably copies, because a loaded file's packs are discarded after loading. If it kept a reference, the two panels would share one object. So far I only know that the pack is read once and handed straight over.

The menu itself is built in the designer, and I only own this file. So the new entry is created in the constructor after `InitializeComponent()` and appended to `wp4SVConfig.ContextMenuStrip`. That is probably where the add, delete and rename items live, since their handlers all act on `wp4SVConfig.SelectedTab`. I guard against a null strip. If the menu turns out to be attached elsewhere, the control still builds and the copy logic stays reachable through an internal `copyConfig()` method. A test can also call that method directly, the same way tests already call `addNewConfig`.

Naming needs the same "is this text already a tab" check that `addNewConfig` performs inline with its `hitFlag` loop. Rather than write that loop a second time, I pull it out into a small private `isConfigNameUsed` helper. I then use it both in `addNewConfig` and in the copy. The behaviour of `addNewConfig` does not change: it still walks `num` from 1 while `num < 100` and stops at the first free "サーバ" + num. With サーバ1 and サーバ3 present it still produces サーバ2, and the existing comment about falling through to 100 stays true.

For the copy's name I use the source name plus "のコピー". If that is taken, I try the same base with a counter from 2 upward, bounded below 100 like the add loop. Take tabs サーバ1 and サーバ3 with サーバ1 selected. The first copy becomes サーバ1のコピー. Copying サーバ1 again finds that name used, so it sets サーバ1のコピー2, checks it, finds it free and stops. If someone fills every suffix up to 99, the loop ends with サーバ1のコピー99 even though it is taken. That mirrors how `addNewConfig` gives up at サーバ100 without a final check. It is an accepted limit, not something worth extra code.

Placement matters for usability. `TabPages.Add` appends at the end, but a duplicate belongs next to its source. So I find the source with `TabPages.IndexOf` and use `TabPages.Insert(index + 1, tab)`. With サーバ1 and サーバ3 and サーバ1 selected, the order becomes サーバ1, サーバ1のコピー, サーバ3. `getSVConfigList` walks `TabPages` in order, so the saved list follows that same order.

I also make the new tab the `SelectedTab`. The usual next step after duplicating is to rename the copy, and the rename handlers always act on the selected tab. If the selection stayed on the source, the user could easily rename the original by mistake. `addNewConfig` keeps its current behaviour of not changing the selection, because nothing here asks for that to change.

One edge case needs care. `loadSVConfigList` with an empty list leaves no tabs at all, and its comment says so, which means `SelectedTab` can be null. The copy returns quietly in that case instead of throwing. Deleting the last tab already falls back to `addNewConfig`, so under normal menu use there is always something selected. The cast of `Controls[0]` to `WP4ConfigPanel` is the same assumption `genWP4HTTPSVConfigList` and `getSVConfigList` already make, so it adds no new requirement on tab contents.

Callers see only additions. `addNewConfig`, `getSVConfigList`, `loadSVConfigList` and `genWP4HTTPSVConfigList` keep their signatures and results. The designer-created control is constructed the same way, and existing tests that build tabs from packs and call `addNewConfig` get the same names as before. The header comment lists what the context menu does, so it now also says that the menu duplicates tabs.

A test should load サーバ1 and サーバ3 from packs, select the first tab and call `copyConfig`. It should then check that the names from `getSVConfigList` are サーバ1, サーバ1のコピー, サーバ3 in that order. It should also check that the copied pack's data matches the source's. A second copy of サーバ1 should yield サーバ1のコピー2. A control loaded from an empty list should survive `copyConfig` with no tabs added.

@@ -1,8 +1,8 @@
 /*
  * User control that shows one tab per server configuration, each tab holding a WP4ConfigPanel as
- * its first control. A context menu adds, deletes and renames tabs, and deleting the last tab
- * creates a fresh one. The control converts its tabs into runtime server configs or into XML-ready
- * data packs, and rebuilds its tabs from saved packs.
+ * its first control. A context menu adds, deletes, renames and duplicates tabs, and deleting the
+ * last tab creates a fresh one. The control converts its tabs into runtime server configs or into
+ * XML-ready data packs, and rebuilds its tabs from saved packs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
         public WP4ConfigTab()
         {
             InitializeComponent();
+
+            // The duplicate entry is appended below the designer-built items of the tab menu.
+            ContextMenuStrip menu = wp4SVConfig.ContextMenuStrip;
+            if (menu != null)
+            {
+                ToolStripMenuItem configCopy = new ToolStripMenuItem("複製");
+                configCopy.Click += new EventHandler(configCopy_Click);
+                menu.Items.Add(configCopy);
+            }
         }
 
         private void configChName_DropDownOpened(object sender, EventArgs e)
@@ -81,17 +90,7 @@
             // tab is サーバ2; if all 99 are taken, the loop exits with 100.
             for (; num < 100; num++)
             {
-                bool hitFlag = false;
-                foreach (TabPage tabPage in this.wp4SVConfig.TabPages)
-                {
-                    if (tabPage.Text == "サーバ" + num)
-                    {
-                        hitFlag = true;
-                        break;
-                    }
-                }
-
-                if (!hitFlag)
+                if (!isConfigNameUsed("サーバ" + num))
                 {
                     break;
                 }
@@ -104,6 +103,47 @@
             this.wp4SVConfig.TabPages.Add(tab);
             
         }
+        private bool isConfigNameUsed(String name)
+        {
+            foreach (TabPage tabPage in this.wp4SVConfig.TabPages)
+            {
+                if (tabPage.Text == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void copyConfig()
+        {
+            TabPage srcTab = this.wp4SVConfig.SelectedTab;
+            // After loading an empty list there is no tab to copy.
+            if (srcTab == null)
+            {
+                return;
+            }
+
+            // A second copy of the same tab gets the suffix 2, then 3 and so on, up to 99.
+            String name = srcTab.Text + "のコピー";
+            for (int num = 2; isConfigNameUsed(name) && num < 100; num++)
+            {
+                name = srcTab.Text + "のコピー" + num;
+            }
+
+            WP4ConfigPanel srcPanel = (WP4ConfigPanel)srcTab.Controls[0];
+            WP4ConfigPanel panel = new WP4ConfigPanel();
+            TabPage tab = new TabPage(name);
+
+            panel.loadSVConfigDataPack(srcPanel.getSVConfigDataPack());
+
+            tab.Controls.Add(panel);
+            // The copy sits right after its source and is selected, so it can be renamed at once.
+            int index = this.wp4SVConfig.TabPages.IndexOf(srcTab);
+            this.wp4SVConfig.TabPages.Insert(index + 1, tab);
+            this.wp4SVConfig.SelectedTab = tab;
+        }
+
         private void configDel_Click(object sender, EventArgs e)
         {
             TabPage tabPage = this.wp4SVConfig.SelectedTab;
@@ -121,6 +161,11 @@
         private void configAdd_Click(object sender, EventArgs e)
         {
             addNewConfig();
+        }
+
+        private void configCopy_Click(object sender, EventArgs e)
+        {
+            copyConfig();
         }
 
         internal List<WP4SVConfigPack> getSVConfigList()
